Let a DocDataService instance carry a default idMag. Today every call that takes a nullable idMag must be handed the value each time, and a caller that passes null sends null on to the service, even when the whole session works with one idMag. Once a default is set on the instance, a lookup, confirm or undo call given a null idMag should use it, while an explicit idMag still wins. It must be possible to change or clear the default later. Without a default, every call must behave exactly as it does now.

The class is a thin facade: each of the members concerned is an expression body that hands its arguments to the same-named method on _docService and returns the task. idMag is a nullable int in all of them, and it goes through untouched. The comment above GetArrivals says so outright: a null idMag reaches the service as null. So the facade has no notion of a current idMag, and whoever calls it has to supply one every time.

That is awkward because the value hardly varies between calls. The row popups and the scan popup pass SessionManager.IdMag again and again, for confirming, undoing and looking up labels. Any new call that passes null sends a request with no idMag at all, and nothing in the facade can tell that this was not intended. The instance is the natural home for such a value, since all of these calls already go through it.

I want the default to be a public settable property, DefaultIdMag, and not a constructor argument. RemoteDataManager creates the facade with just a DocRemote and keeps it in a property with a private setter, so a value fixed at construction would have to be known that early and could not follow a later change. The session's idMag is probably settled after that point, though I would check this before wiring anything up. A settable property also leaves the existing construction as it is.

Reading SessionManager directly inside the facade is the other obvious route, and I reject it. It would tie a plain forwarding class to global state, and it would change what a null means for every existing caller at once. With an opt-in property, nothing changes until somebody assigns it.

The rule itself is small: use idMag when it has a value, otherwise DefaultIdMag. I put it in one private method, ResolveIdMag, because twelve members need it: arrivals, direct arrivals, departures, the three GetTravel overloads, label info, the travel row and piat row confirm and undo calls, and ConfirmLabel. Covering only the lookups would be worse than doing nothing, because a row could then be read under one idMag and confirmed under none. All signatures stay as they are, so existing calls still compile and overload resolution among the GetTravel methods is not affected.

Take GetArrivals(20240115, null). Under the present lines the service receives 20240115 and null. Under the new lines it receives the same pair while DefaultIdMag is null, which is its initial value, because null coalesced with null is still null. After DefaultIdMag is set to 3, the same call sends 20240115 and 3. GetArrivals(20240115, 7) sends 7 in every case. An explicit 0 is also sent as 0, since the test is for a missing value and not for a zero one.

There is one real cost. While a default is set, a caller can no longer get a null through to the service on that instance, because null now means "use the default". If null has a meaning of its own on the service side, for instance no restriction, the caller has to clear the property first or use another instance. I accept that, since a separate flag on twelve methods would be heavy for a case that may not arise, but the property's comment must state it plainly. The default is read when the call is made, so changing it later does not touch a task already returned.

Two neighbours stay outside the rule. The piat arrival detail lookup takes no idMag, as its comment already says, so there is nothing to fill in. PrintLabels is given SessionManager.IdMag.Value by its callers, a plain int that is always present, so no null can arrive there. I name both in the property's comment so that nobody expects the default to reach them. Two existing comments also stop being true and need rewording: the class summary, which claims that each member forwards unchanged, and the one above GetArrivals about a null reaching the service as null.

Tests should use a fake IDocDataService that records its arguments. For each of the twelve members they should pin down three cases: null with no default arrives as null, null with a default of 3 arrives as 3, and an explicit 7 arrives as 7 with that default set. One case should set the default and then clear it, expecting null again. It is also worth asserting that the returned task is the very one the fake produced, because the facade must still not await or wrap anything, and that a null idDettViaggio on ConfirmTravelRow is still passed on as null.

@@ -13,7 +13,8 @@
 namespace LorsaLin
 {
     /// <summary>
-    /// Facade over IDocDataService. Each member forwards unchanged to the injected service.
+    /// Facade over IDocDataService. Each member forwards to the injected service. The only argument
+    /// it may alter is a null idMag, which is replaced by DefaultIdMag when that is set.
     /// </summary>
     public class DocDataService
     {
@@ -22,6 +23,20 @@
         /// instance goes to the same service.
         /// </summary>
         private IDocDataService _docService;
+
+        /// <summary>
+        /// The idMag used by calls that are given a null one. It is null at first, and then a null
+        /// idMag is forwarded as null. While it is set, null cannot be sent to the service through
+        /// this instance; assign null here to clear it. It is read at each call, so a change does
+        /// not affect calls already made. GetPiatArrivalDetail, which has no idMag, and
+        /// PrintLabels, which requires its magId, do not use it.
+        /// </summary>
+        public int? DefaultIdMag { get; set; }
+
+        /// <summary>
+        /// An explicit idMag, 0 included, always wins over the default.
+        /// </summary>
+        private int? ResolveIdMag(int? idMag) => idMag ?? DefaultIdMag;
 
         /// <summary>
         /// The parameterless constructor leaves _docService null, so every call on an instance
@@ -40,23 +55,24 @@
 
         #region GetData
         /// <summary>
-        /// Parameters pass through unchanged, so a null idMag reaches the service as null.
+        /// A null idMag reaches the service as DefaultIdMag, so as null only when no default is set.
+        /// The other parameters pass through unchanged.
         /// </summary>
-        public Task<Outcome<ArrivalsModelResponse, DataException>> GetArrivals(int data, int? idMag) => _docService.GetArrivals(data, idMag);
-        public Task<Outcome<DirectArrivalsModelResponse, DataException>> GetDirectArrivals(int data, int? idMag) => _docService.GetDirectArrivals(data, idMag);
-        public Task<Outcome<DeparturesModelResponse, DataException>> GetDepartures(int data, int? idMag) => _docService.GetDepartures(data, idMag);
+        public Task<Outcome<ArrivalsModelResponse, DataException>> GetArrivals(int data, int? idMag) => _docService.GetArrivals(data, ResolveIdMag(idMag));
+        public Task<Outcome<DirectArrivalsModelResponse, DataException>> GetDirectArrivals(int data, int? idMag) => _docService.GetDirectArrivals(data, ResolveIdMag(idMag));
+        public Task<Outcome<DeparturesModelResponse, DataException>> GetDepartures(int data, int? idMag) => _docService.GetDepartures(data, ResolveIdMag(idMag));
         /// <summary>
         /// The three GetTravel overloads look up a trip by trip id, by trip-detail id, or by label.
         /// </summary>
-        public Task<Outcome<TravelModelResponse, DataException>> GetTravel(Int64 idViaggio, EN_ARRDEP arrDep, int? idMag) => _docService.GetTravel(idViaggio, arrDep, idMag);
+        public Task<Outcome<TravelModelResponse, DataException>> GetTravel(Int64 idViaggio, EN_ARRDEP arrDep, int? idMag) => _docService.GetTravel(idViaggio, arrDep, ResolveIdMag(idMag));
         /// <summary>
         /// Overload resolution picks by parameter list. For example, GetTravel(5, EN_ARRDEP.ARR,
         /// null) binds to the trip-id overload, while GetTravel(5, true, EN_ARRDEP.ARR, null) binds
         /// to this one because of the bool argument.
         /// </summary>
-        public Task<Outcome<TravelModelResponse, DataException>> GetTravel(Int64 idDettViaggio, bool onlyDett, EN_ARRDEP arrDep, int? idMag) => _docService.GetTravel(idDettViaggio, onlyDett, arrDep, idMag);
-        public Task<Outcome<TravelModelResponse, DataException>> GetTravel(string label, bool onlydett, EN_ARRDEP arrDep, int? idMag) => _docService.GetTravel(label, onlydett, arrDep, idMag);
-        public Task<Outcome<LabelInfoModelResponse, DataException>> GetLabelInfo(string label, EN_ARRDEP arrDep, int? idMag) => _docService.GetLabelInfo(label, arrDep, idMag);
+        public Task<Outcome<TravelModelResponse, DataException>> GetTravel(Int64 idDettViaggio, bool onlyDett, EN_ARRDEP arrDep, int? idMag) => _docService.GetTravel(idDettViaggio, onlyDett, arrDep, ResolveIdMag(idMag));
+        public Task<Outcome<TravelModelResponse, DataException>> GetTravel(string label, bool onlydett, EN_ARRDEP arrDep, int? idMag) => _docService.GetTravel(label, onlydett, arrDep, ResolveIdMag(idMag));
+        public Task<Outcome<LabelInfoModelResponse, DataException>> GetLabelInfo(string label, EN_ARRDEP arrDep, int? idMag) => _docService.GetLabelInfo(label, arrDep, ResolveIdMag(idMag));
         /// <summary>
         /// Unlike the other lookups, this one takes int ids and no arrDep or idMag.
         /// </summary>
@@ -67,14 +83,14 @@
         /// A null idDettViaggio is forwarded as null. UndoTravelRow below is keyed by
         /// idDettViaggio, not by idDettOrdine.
         /// </summary>
-        public Task<Outcome<ConfirmTravelDetailModelResponse, DataException>> ConfirmTravelRow(long idDettOrdine, long? idDettViaggio, EN_ARRDEP arrDep, int? idMag) => _docService.ConfirmTravelRow(idDettOrdine, idDettViaggio, arrDep, idMag);
-        public Task<Outcome<UndoTravelDetailModelResponse, DataException>> UndoTravelRow(long idDettViaggio, EN_ARRDEP arrDep, int? idMag) => _docService.UndoTravelRow(idDettViaggio, arrDep, idMag);
+        public Task<Outcome<ConfirmTravelDetailModelResponse, DataException>> ConfirmTravelRow(long idDettOrdine, long? idDettViaggio, EN_ARRDEP arrDep, int? idMag) => _docService.ConfirmTravelRow(idDettOrdine, idDettViaggio, arrDep, ResolveIdMag(idMag));
+        public Task<Outcome<UndoTravelDetailModelResponse, DataException>> UndoTravelRow(long idDettViaggio, EN_ARRDEP arrDep, int? idMag) => _docService.UndoTravelRow(idDettViaggio, arrDep, ResolveIdMag(idMag));
         /// <summary>
         /// Both piat-row calls are keyed by idDettOrdine alone and take no arrDep.
         /// </summary>
-        public Task<Outcome<ConfirmPiatDetailModelResponse, DataException>> ConfirmPiatRow(long idDettOrdine, int? idMag) => _docService.ConfirmPiatRow(idDettOrdine, idMag);
-        public Task<Outcome<UndoPiatDetailModelResponse, DataException>> UndoPiatRow(long idDettOrdine, int? idMag) => _docService.UndoPiatRow(idDettOrdine, idMag);
-        public Task<Outcome<ConfirmLabelModelResponse, DataException>> ConfirmLabel(string label, EN_LABEL_TYPE labelType, EN_ARRDEP arrDep, int? idMag) => _docService.ConfirmLabel(label, labelType, arrDep, idMag);
+        public Task<Outcome<ConfirmPiatDetailModelResponse, DataException>> ConfirmPiatRow(long idDettOrdine, int? idMag) => _docService.ConfirmPiatRow(idDettOrdine, ResolveIdMag(idMag));
+        public Task<Outcome<UndoPiatDetailModelResponse, DataException>> UndoPiatRow(long idDettOrdine, int? idMag) => _docService.UndoPiatRow(idDettOrdine, ResolveIdMag(idMag));
+        public Task<Outcome<ConfirmLabelModelResponse, DataException>> ConfirmLabel(string label, EN_LABEL_TYPE labelType, EN_ARRDEP arrDep, int? idMag) => _docService.ConfirmLabel(label, labelType, arrDep, ResolveIdMag(idMag));
         /// <summary>
         /// labelsToPrint defaults to null and arrDep to ARR. Both are passed on as given.
         /// </summary>
